The options dialog converts between packed 0xRRGGBB integers and colours in four separate places. The fill foreground and background colours are each unpacked on load and packed again on OK, and each time the same shift-and-mask expression is written out by hand. The lines are long and hard to read, and a fix to one copy could easily miss the others. I want each conversion written once and shared by both colours, with the dialog's behaviour unchanged. Every stored value, including the -1 "no background" marker, should load and save exactly as it does now.

Today Window_Loaded builds FillForeColor and FillBackgroundColor with two nearly identical Color.FromRgb calls. Each one shifts the packed integer right by 16, by 8 and by 0, masks with 0xFF and casts to byte. The foreground call names _options.BBoxOverlayStyle.Brush.ForegroundColor three times and the background call names BackgroundColor three times. btnOK_Click does the reverse twice: it ORs B, G shifted left by 8 and R shifted left by 16, first for colorPickerFillForeground.SelectedColor and then for colorPickerFillBackground.SelectedColor. That second expression is split over three lines. The cause is simply that nothing in the class owns the packed-colour format, so each use spells it out again.

I want two small private static methods in the Methods region next to the constructor. ColorFromPackedRgb takes an int and returns an opaque Color. PackedRgbFromColor takes a Color and returns the int. Each call site then becomes one short line that names only the source value. The format is defined once, and the load and save paths visibly mirror each other.

I considered an IValueConverter, because the dialog already relies on bindings. But the packing happens in code between the options object and the dialog's fields and controls, not in a binding between the fields and the controls, so a converter would not remove anything. An extension method or a shared utility class is also more than the job needs, since only this dialog deals with the Brush colour integers. The pen colour is not part of this change. It is read and written through separate Red, Green and Blue members rather than as a packed integer, so it has no duplication of this kind.

Both helpers must compute exactly what the inline code computes. Take a foreground of 0x123456. The current lines give R 0x12, G 0x34 and B 0x56, and ColorFromPackedRgb(0x123456) gives the same, because it runs the identical shifts and masks. In the other direction, a picker colour with R 0x12, G 0x34 and B 0x56 packs to 0x56 | 0x3400 | 0x120000 = 0x123456 under both the old expression and PackedRgbFromColor. The byte members are promoted to int before shifting, as they are now, so the result is never negative for a real colour.

The -1 background marker needs care. With the present lines, (-1 >> 16) & 0xFF is 0xFF, and so are the other two, so FillBackgroundColor becomes white. The helper masks the same way and gives the same white. The comment in Window_Loaded already says this, and it stays true because the helper is called on that very line. FillUseBackgroundColor is still computed from the raw integer before any unpacking, so the checkbox and the Transparent picker behave as before. On save, the -1 branch stays an explicit assignment when the checkbox is unchecked, and only the checked branch goes through PackedRgbFromColor.

One quirk stays as it is on purpose. PackedRgbFromColor drops alpha just as the inline expression does. Suppose the user unchecks the box and then checks it again. The picker is still Transparent, whose RGB bytes are 0xFF each, so it saves 0xFFFFFF, that is 16777215, rather than -1. That is current behaviour, and changing it is a separate decision about the dialog, not part of removing duplication. I will note in the helper's summary that alpha is discarded, so that nobody later assumes otherwise.

Beyond the two conversion sites and the new helpers, nothing else needs to change. The class's public binding properties keep their names and types. The constructor signature that MetadataManager uses, new OptionsDialog(options), is untouched. The stored integer format is the same, so saved settings read back identically. I will fold the worked example currently on the foreground unpacking line into the helper's summary. The load comment then stays short, and the example lives where the format is defined.

A test should pin the helpers down directly. ColorFromPackedRgb(0x123456) should give R 0x12, G 0x34 and B 0x56 with alpha 0xFF. ColorFromPackedRgb(-1) should give white. PackedRgbFromColor should be the exact inverse of ColorFromPackedRgb for values such as 0, 0x123456 and 0xFFFFFF. PackedRgbFromColor(Colors.Transparent) should give 0xFFFFFF, which confirms that alpha is ignored. A load-then-OK pass on a dialog with unchanged controls should leave ForegroundColor and BackgroundColor exactly as they were, including -1.

@@ -167,6 +167,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Unpacks a 0xRRGGBB integer into an opaque colour, e.g. 0x123456 gives R 0x12, G 0x34,
+        /// B 0x56. Only the low 24 bits are read, so -1 gives all three bytes 0xFF.
+        /// </summary>
+        private static Color ColorFromPackedRgb(int packed)
+        {
+            return Color.FromRgb((byte)((packed >> 16) & 0xFF), (byte)((packed >> 8) & 0xFF), (byte)(packed & 0xFF));
+        }
+
+        /// <summary>
+        /// Packs a colour into a 0xRRGGBB integer, the inverse of ColorFromPackedRgb; the alpha
+        /// channel is discarded.
+        /// </summary>
+        private static int PackedRgbFromColor(Color color)
+        {
+            return color.B | (color.G << 8) | (color.R << 16);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -191,14 +209,12 @@
             BorderStyle = _options.BBoxOverlayStyle.Pen.Pattern;
             BorderWidth = _options.BBoxOverlayStyle.Pen.Width;
             FillPattern = _options.BBoxOverlayStyle.Brush.Pattern;
-            // Unpacks the 0xRRGGBB integer into bytes, e.g. 0x123456 gives R 0x12, G 0x34, B 0x56.
-            FillForeColor = Color.FromRgb((byte)((_options.BBoxOverlayStyle.Brush.ForegroundColor >> 16) & 0xFF),
-                (byte)((_options.BBoxOverlayStyle.Brush.ForegroundColor >> 8) & 0xFF), (byte)(_options.BBoxOverlayStyle.Brush.ForegroundColor & 0xFF));
+            // Unpacks the 0xRRGGBB integers into colours.
+            FillForeColor = ColorFromPackedRgb(_options.BBoxOverlayStyle.Brush.ForegroundColor);
             // -1 marks no background colour; unpacking it below gives all three bytes 0xFF, but
             // the picker then shows Transparent instead.
             FillUseBackgroundColor = (_options.BBoxOverlayStyle.Brush.BackgroundColor == -1) ? false : true;
-            FillBackgroundColor = Color.FromRgb((byte)((_options.BBoxOverlayStyle.Brush.BackgroundColor >> 16) & 0xFF),
-                (byte)((_options.BBoxOverlayStyle.Brush.BackgroundColor >> 8) & 0xFF), (byte)(_options.BBoxOverlayStyle.Brush.BackgroundColor & 0xFF));
+            FillBackgroundColor = ColorFromPackedRgb(_options.BBoxOverlayStyle.Brush.BackgroundColor);
 
             comboBoxBorderWidth.Items.Clear();
             // Offers widths 0 through 7; SelectedItem is set to the boxed int, so it matches an
@@ -271,14 +287,11 @@
             // chosen width.
             _options.BBoxOverlayStyle.Pen.Width = (int)comboBoxBorderWidth.SelectedItem;
             _options.BBoxOverlayStyle.Brush.Pattern = FillPattern;
-            // Packs the picker colour back to 0xRRGGBB, mirroring the unpacking on load.
-            _options.BBoxOverlayStyle.Brush.ForegroundColor =
-                colorPickerFillForeground.SelectedColor.B | (colorPickerFillForeground.SelectedColor.G << 8) | (colorPickerFillForeground.SelectedColor.R << 16);
+            // Packs the picker colours back to 0xRRGGBB, mirroring the unpacking on load.
+            _options.BBoxOverlayStyle.Brush.ForegroundColor = PackedRgbFromColor(colorPickerFillForeground.SelectedColor);
             if (checkBoxUseBackground.IsChecked == true)
             {
-                _options.BBoxOverlayStyle.Brush.BackgroundColor =
-                    colorPickerFillBackground.SelectedColor.B | (colorPickerFillBackground.SelectedColor.G << 8) |
-                    (colorPickerFillBackground.SelectedColor.R << 16);
+                _options.BBoxOverlayStyle.Brush.BackgroundColor = PackedRgbFromColor(colorPickerFillBackground.SelectedColor);
             }
             else
             {
